When someone tries to insert a code element header and no active header applies, the guidance message points at only one of the inactive headers that would fit the element, whichever comes first in the list. If several inactive headers exist for that kind of element, the user never learns about the others. They may go and activate a header they do not want, or think only one exists. The message should name every inactive header that applies, up to a sensible limit so the message box stays readable, and show clearly when further headers were left out.

The guidance text is built in MessageNoHeadersActive. It queries the locator again for the target's kind, this time in Plain mode. It starts the message with MsgTryingToAddHeader and a blank line. When the Plain query returns anything, it takes inactiveHeaders[0] and passes only that header's Name to MsgNoHeadersActive, followed by MsgMarkHeaderAsActive. The comment above the query already says that any header listed there is one the user could mark active. So the list holds several valid suggestions, and the code throws away all but the first. That is the gap: the list order, not the user, decides which header gets suggested.

The fix stays inside the message. ChooseHeader should not change, the dialog loop should not change, and the locator should not be queried differently. The Plain list is already there. I only need to turn it into one text and pass that as the single argument MsgNoHeadersActive already takes. The resource keeps its one placeholder, so no stored string format changes. The resource wording is probably phrased around one name and may read a little awkwardly with a list. That still has to be checked, but the call itself stays compatible.

I put the formatting in a small private static helper, FormatHeaderNames, next to the other static helpers in the class. It walks the headers in the order the locator returns them and joins the names with ", ". Keeping the locator's order means the header that is named today still comes first, so the old suggestion does not move.

A message box with dozens of names is worse than one name, so I cap the list. A private constant MaxHeaderNamesInMessage, set to 5, sits at the top of the class. Once that many names are collected and another header follows, the helper appends "..." and stops. I use an ellipsis rather than a phrase like "and 3 more" so that no new English text appears in a message that otherwise comes from resources, apart from fixed suffixes such as " (Read-Write)" in the kind description. The ellipsis is language-neutral. A count would need a new resource entry, and I do not want to introduce one for this.

Headers with an empty name are skipped and do not count toward the cap. Today an empty first name produces an empty placeholder, which tells the user nothing. Skipping empties means a later, named header gets shown instead. If every name is empty, the helper returns an empty string, which is exactly what the current code passes in that case. Nothing regresses there.

I also considered listing only headers whose names differ, in case the locator returns the same name twice. GetHeaders is asked for a single kind, so duplicates are unlikely. Removing them would need a comparer decision I have no ground for, so I leave that out.

Here is an example. Three inactive headers apply, named Standard, Detailed and Short, in that order. Today the user is told only about Standard. With the change, the argument becomes "Standard, Detailed, Short". With seven inactive headers named A through G, today the message says "A". Afterwards it says "A, B, C, D, E, ...". With exactly five headers, all five appear and no ellipsis follows, because the ellipsis is added only when a sixth header is actually reached.

Nothing else in the message changes. The else branch is untouched: it still handles the case with no inactive headers, picking between MsgNoHeadersCreated and MsgNoHeadersApplicable, and it still adds the MsgCreateHeader line. The line breaks between paragraphs and MsgMarkHeaderAsActive remain as they are. Callers outside this class reach it only through the command constructors, and those keep their signatures, so registering the command is unaffected.

The comment above the Plain query claims the listed header is named as the one to mark active. Once all of them are named, that comment becomes misleading, so I reword it to say every applicable inactive header is named, up to the limit. I give the new helper a summary explaining the separator, the cap and the ellipsis, and the constant a summary saying what it bounds.

A test of the helper should pin down four cases. First, order is preserved and ", " is the separator. Second, exactly MaxHeaderNamesInMessage names yield no ellipsis. Third, one more than the cap yields the capped names followed by ", ...". Fourth, empty names are skipped without consuming a slot, and an all-empty list gives an empty string. A test at the message level, with a stub locator returning two inactive headers for the kind, should check that both names appear in the MsgNoHeadersActive argument.

@@ -29,6 +29,12 @@
     /// </summary>
     internal class InsertCodeElementHeaderCommand : CodeLibraryHeaderCommandBase
     {
+        /// <summary>
+        /// The most header names listed in the guidance message when no header is active; any
+        /// further headers are shown as an ellipsis.
+        /// </summary>
+        private const int MaxHeaderNamesInMessage = 5;
+
         #region Constructor
 
         /// <summary>
@@ -768,15 +774,16 @@
                 itemName = element.Name;
             }
             // Queries the same kind in Plain mode. Since the Rich query in ChooseHeader found
-            // nothing, any header listed here is named as the one to mark active.
+            // nothing, every header listed here applies but is not active. All of them are named,
+            // up to MaxHeaderNamesInMessage, so the user can choose which one to mark active.
             inactiveHeaders = GetItemsForMenu(locator, target, TextMode.Plain);
             result = Services.Strings.FormatWithArgs("MsgTryingToAddHeader", new string[] { itemName, kindDescription });
             // Each pair of line breaks leaves a blank line between the paragraphs of the message.
             result += "\r\n" + "\r\n";
             if (inactiveHeaders.Count > 0)
             {
-                CodeElementHeader firstHeader = inactiveHeaders[0];
-                result += Services.Strings.FormatWithArgs("MsgNoHeadersActive", new string[] { firstHeader.Name });
+                string headerNames = FormatHeaderNames(inactiveHeaders);
+                result += Services.Strings.FormatWithArgs("MsgNoHeadersActive", new string[] { headerNames });
                 result += "\r\n" + "\r\n";
                 result += Services.Strings.Format("MsgMarkHeaderAsActive");
             }
@@ -800,6 +807,31 @@
                 result += Services.Strings.FormatWithArgs("MsgCreateHeader", new string[] { itemNew });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Return the names of the given headers as one text for a message, in the order given
+        /// and separated by commas. Headers without a name are skipped. At most
+        /// <see cref="MaxHeaderNamesInMessage" /> names are listed; if more headers follow, an
+        /// ellipsis is appended instead of their names.
+        /// </summary>
+        private static string FormatHeaderNames(List<CodeElementHeader> headers)
+        {
+            List<string> names = new List<string>();
+            foreach (CodeElementHeader header in headers)
+            {
+                if (string.IsNullOrEmpty(header.Name))
+                {
+                    continue;
+                }
+                if (names.Count == MaxHeaderNamesInMessage)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(header.Name);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         #endregion
